Typing or pasting codes into the "GTU" and "Procedury" texts of a sales row is too strict. Text such as "gtu_02" or "GTU_02;GTU_10" matches nothing, so UstawWartosc clears the flags the user meant to set and still reports success. Codes should be recognised in any letter case, and semicolons, tabs and line breaks should separate them just as commas and spaces do. Each flag's code should also be spelled out once for both reading and writing, so the two directions cannot drift apart. The text produced by DajWartosc, and everything accepted today, must stay the same.

UstawWartosc takes the text for "GTU" or "Procedury", splits it on comma and space, and for each known code asks whether the resulting array contains it. If it does, the field becomes 1 and its Specified companion becomes true; if it does not, the companion becomes false. The text therefore replaces the whole state of the row's flags, and that rule makes any mismatch costly.

The mismatch is easy to produce. Contains on a string array without a comparer is case-sensitive, so "gtu_02" is not "GTU_02". The split knows only two characters, so "GTU_02;GTU_10" stays one token that equals no code. In both cases every GTU flag on the row ends up unspecified, and the method still returns true. A user who enters a correct code in lower case loses what was there before, with no sign of it.

A concrete case: a row has GTU_02 set and the incoming text is "gtu_02, gtu_10". Under the present lines the split gives two tokens, neither matches, GTU_02Specified turns false and DajWartosc then returns null. With the behaviour I want, both flags are set to 1 and marked specified, and DajWartosc returns "GTU_02, GTU_10". The text comes back in its normal spelling, because reading always emits the known code and never echoes what was typed.

A second case is "SW;MPP" for "Procedury". Today it is a single token, "SW;MPP", and all thirteen procedure flags are cleared. With a semicolon among the separators it becomes "SW" and "MPP", and exactly those two flags are set. Tabs and line breaks belong in the same set, since codes copied from a spreadsheet or a multi-line field are likely to be separated that way.

The smallest fix would be to add a comparer and more separators to the existing lines. That means the same argument in twenty-six Contains calls and a longer character list in two Split calls. It works, but it makes an existing awkwardness worse: every code is already written out once in a reading condition and again in a writing one, along with five mentions of its fields. One mistyped code would give a flag that can be shown but not set, and nothing in the code would catch it.

So I prefer to state each flag once. An entry holds the code, a function that tells whether the flag is set, and an action that sets or clears it. There are two tables, one for GTU and one for procedures, and a single pair of helpers does the joining and the splitting. The tolerance for case and separators then lives in one place and covers both names alike.

Reflection over property names would shorten the tables further, since each code matches its field name. I do not want that here. A renamed field would fail only at run time, and the assignment would need the field's exact numeric type. With lambdas the compiler checks every field, and the literal 1 converts in the same way as in the present assignments.

Upper-casing the text before splitting is another option, but culture gets in the way. Under Turkish rules a lower-case i becomes a dotted capital, so "i_42" and "b_mpv_prowizja" would not match. StringComparer.OrdinalIgnoreCase has no such trap, and the Contains overload that accepts a comparer comes from System.Linq, the same source as the Contains calls used now.

The writing action has to keep the present semantics exactly. When a code is present, the field gets 1 first and the Specified member is set to true afterwards. When it is absent, only the Specified member changes and the field keeps its old value. I keep that order and that asymmetry, in case the setters notify someone, which I would still have to check.

Reading also stays as it is. A flag is listed only when it is specified and equal to 1, the codes come in the order GTU_01 to GTU_13 and SW to MPP, they are joined with a comma and a space, and the result is null when none is set. The order now follows from the tables, so the entries must keep that sequence, and I say so in a comment above them.

Some edges do not move. A null or non-string value still gives an empty array and clears every flag. Empty entries are dropped, so "GTU_02; GTU_10" with both a semicolon and a space yields two codes. Matching is still by whole token, so "B_SPV_DOSTAWA" does not switch on B_SPV, in whatever case it is typed. Names other than the two still fall through to false.

Unknown codes stay ignored. Rejecting them would be arguable, but it would mean returning false or throwing where the method succeeds today, and callers may rely on that. The wider matching only adds inputs that are understood: text that matches today still splits the same way and sets the same flags. The one visible difference is that tokens which used to be ignored, such as a lower-case code, now count.

The class keeps its implicit public constructor, and the supporting type and helpers are private, so nothing new is offered to other code. ObliczJPK.cs creates a SprzedazWierszOblicz without arguments and calls Oblicz on a row; that keeps compiling and behaving as it does, because the calculation is not involved. The tables are static and read-only, so they are built once and not for each instance.

Tests should pin a round trip for each of the twenty-six codes: set it alone, check its field and Specified member, and check that DajWartosc returns that code and nothing else. That catches an entry wired to the wrong field, which is the main risk of moving to tables. Beyond that I want lower and mixed case, each new separator, "b_spv_dostawa" leaving B_SPV unspecified, codes given out of order coming back in the fixed order, and null clearing everything.

@@ -5,6 +5,8 @@
  * K_17 and K_19 at 5, 8 and 23 percent. It also renumbers LpSprzedazy from the row's position in
  * that array. DajWartosc and UstawWartosc turn the row's flag fields into one comma-separated text
  * under the names "GTU" and "Procedury", and back again; for any other name they return false.
+ * Both directions work from the same two tables of flags. Codes are recognised in any letter case
+ * and may be separated by commas, semicolons or white space.
  */
 namespace Jpk.Forms.JPK_V7K_1
 {
@@ -17,6 +19,45 @@
     /// </summary>
     public class SprzedazWierszOblicz : IObliczObiekt, IUstawPobierzWartosc
     {
+        // Characters that may stand between two codes in the text given to UstawWartosc.
+        private static readonly char[] SeparatoryKodow = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        // Flags behind the name "GTU". The order of the entries is the order of the codes in the
+        // text. Clearing a flag only marks it unspecified; the field keeps its last value.
+        private static readonly Znacznik[] GtuZnaczniki =
+        {
+            new Znacznik("GTU_01", w => w.GTU_01Specified && w.GTU_01 == 1, (w, tak) => { if (tak) { w.GTU_01 = 1; } w.GTU_01Specified = tak; }),
+            new Znacznik("GTU_02", w => w.GTU_02Specified && w.GTU_02 == 1, (w, tak) => { if (tak) { w.GTU_02 = 1; } w.GTU_02Specified = tak; }),
+            new Znacznik("GTU_03", w => w.GTU_03Specified && w.GTU_03 == 1, (w, tak) => { if (tak) { w.GTU_03 = 1; } w.GTU_03Specified = tak; }),
+            new Znacznik("GTU_04", w => w.GTU_04Specified && w.GTU_04 == 1, (w, tak) => { if (tak) { w.GTU_04 = 1; } w.GTU_04Specified = tak; }),
+            new Znacznik("GTU_05", w => w.GTU_05Specified && w.GTU_05 == 1, (w, tak) => { if (tak) { w.GTU_05 = 1; } w.GTU_05Specified = tak; }),
+            new Znacznik("GTU_06", w => w.GTU_06Specified && w.GTU_06 == 1, (w, tak) => { if (tak) { w.GTU_06 = 1; } w.GTU_06Specified = tak; }),
+            new Znacznik("GTU_07", w => w.GTU_07Specified && w.GTU_07 == 1, (w, tak) => { if (tak) { w.GTU_07 = 1; } w.GTU_07Specified = tak; }),
+            new Znacznik("GTU_08", w => w.GTU_08Specified && w.GTU_08 == 1, (w, tak) => { if (tak) { w.GTU_08 = 1; } w.GTU_08Specified = tak; }),
+            new Znacznik("GTU_09", w => w.GTU_09Specified && w.GTU_09 == 1, (w, tak) => { if (tak) { w.GTU_09 = 1; } w.GTU_09Specified = tak; }),
+            new Znacznik("GTU_10", w => w.GTU_10Specified && w.GTU_10 == 1, (w, tak) => { if (tak) { w.GTU_10 = 1; } w.GTU_10Specified = tak; }),
+            new Znacznik("GTU_11", w => w.GTU_11Specified && w.GTU_11 == 1, (w, tak) => { if (tak) { w.GTU_11 = 1; } w.GTU_11Specified = tak; }),
+            new Znacznik("GTU_12", w => w.GTU_12Specified && w.GTU_12 == 1, (w, tak) => { if (tak) { w.GTU_12 = 1; } w.GTU_12Specified = tak; }),
+            new Znacznik("GTU_13", w => w.GTU_13Specified && w.GTU_13 == 1, (w, tak) => { if (tak) { w.GTU_13 = 1; } w.GTU_13Specified = tak; })
+        };
+
+        // Flags behind the name "Procedury", under the same rules.
+        private static readonly Znacznik[] ProceduryZnaczniki =
+        {
+            new Znacznik("SW", w => w.SWSpecified && w.SW == 1, (w, tak) => { if (tak) { w.SW = 1; } w.SWSpecified = tak; }),
+            new Znacznik("EE", w => w.EESpecified && w.EE == 1, (w, tak) => { if (tak) { w.EE = 1; } w.EESpecified = tak; }),
+            new Znacznik("TP", w => w.TPSpecified && w.TP == 1, (w, tak) => { if (tak) { w.TP = 1; } w.TPSpecified = tak; }),
+            new Znacznik("TT_WNT", w => w.TT_WNTSpecified && w.TT_WNT == 1, (w, tak) => { if (tak) { w.TT_WNT = 1; } w.TT_WNTSpecified = tak; }),
+            new Znacznik("TT_D", w => w.TT_DSpecified && w.TT_D == 1, (w, tak) => { if (tak) { w.TT_D = 1; } w.TT_DSpecified = tak; }),
+            new Znacznik("MR_T", w => w.MR_TSpecified && w.MR_T == 1, (w, tak) => { if (tak) { w.MR_T = 1; } w.MR_TSpecified = tak; }),
+            new Znacznik("MR_UZ", w => w.MR_UZSpecified && w.MR_UZ == 1, (w, tak) => { if (tak) { w.MR_UZ = 1; } w.MR_UZSpecified = tak; }),
+            new Znacznik("I_42", w => w.I_42Specified && w.I_42 == 1, (w, tak) => { if (tak) { w.I_42 = 1; } w.I_42Specified = tak; }),
+            new Znacznik("I_63", w => w.I_63Specified && w.I_63 == 1, (w, tak) => { if (tak) { w.I_63 = 1; } w.I_63Specified = tak; }),
+            new Znacznik("B_SPV", w => w.B_SPVSpecified && w.B_SPV == 1, (w, tak) => { if (tak) { w.B_SPV = 1; } w.B_SPVSpecified = tak; }),
+            new Znacznik("B_SPV_DOSTAWA", w => w.B_SPV_DOSTAWASpecified && w.B_SPV_DOSTAWA == 1, (w, tak) => { if (tak) { w.B_SPV_DOSTAWA = 1; } w.B_SPV_DOSTAWASpecified = tak; }),
+            new Znacznik("B_MPV_PROWIZJA", w => w.B_MPV_PROWIZJASpecified && w.B_MPV_PROWIZJA == 1, (w, tak) => { if (tak) { w.B_MPV_PROWIZJA = 1; } w.B_MPV_PROWIZJASpecified = tak; }),
+            new Znacznik("MPP", w => w.MPPSpecified && w.MPP == 1, (w, tak) => { if (tak) { w.MPP = 1; } w.MPPSpecified = tak; })
+        };
         
         /// <summary>
         /// Utworzenie nowego wiersza.
@@ -145,6 +186,18 @@
         }
 
         /// <summary>
+        /// Złożenie kodów ustawionych znaczników w jeden tekst.
+        /// </summary>
+        private static string ZlozKody(Znacznik[] znaczniki, JPKEwidencjaSprzedazWiersz wiersz)
+        {
+            var kody = znaczniki.Where(z => z.Odczyt(wiersz)).Select(z => z.Kod).ToArray();
+
+            // With no flags set, the result is null rather than an empty string. The ", "
+            // separator is one that RozlozKody splits on.
+            return kody.Length > 0 ? string.Join(", ", kody) : null;
+        }
+
+        /// <summary>
         /// Pobranie wartości zdefiniowanej w deskryptorze WartoscDeskryptor.
         /// </summary>
         public bool DajWartosc(string nazwa, object obiekt, object daneDodatkowe, WartoscDeskryptor deskryptor, out object wartosc)
@@ -158,38 +211,7 @@
                 var wiersz = (JPKEwidencjaSprzedazWiersz)obiekt;
 
                 // Formuła edytora
-                var wynik = new System.Collections.Generic.List<string>();
-
-                if (wiersz.GTU_01Specified && wiersz.GTU_01 == 1)
-                    wynik.Add("GTU_01");
-                if (wiersz.GTU_02Specified && wiersz.GTU_02 == 1)
-                    wynik.Add("GTU_02");
-                if (wiersz.GTU_03Specified && wiersz.GTU_03 == 1)
-                    wynik.Add("GTU_03");
-                if (wiersz.GTU_04Specified && wiersz.GTU_04 == 1)
-                    wynik.Add("GTU_04");
-                if (wiersz.GTU_05Specified && wiersz.GTU_05 == 1)
-                    wynik.Add("GTU_05");
-                if (wiersz.GTU_06Specified && wiersz.GTU_06 == 1)
-                    wynik.Add("GTU_06");
-                if (wiersz.GTU_07Specified && wiersz.GTU_07 == 1)
-                    wynik.Add("GTU_07");
-                if (wiersz.GTU_08Specified && wiersz.GTU_08 == 1)
-                    wynik.Add("GTU_08");
-                if (wiersz.GTU_09Specified && wiersz.GTU_09 == 1)
-                    wynik.Add("GTU_09");
-                if (wiersz.GTU_10Specified && wiersz.GTU_10 == 1)
-                    wynik.Add("GTU_10");
-                if (wiersz.GTU_11Specified && wiersz.GTU_11 == 1)
-                    wynik.Add("GTU_11");
-                if (wiersz.GTU_12Specified && wiersz.GTU_12 == 1)
-                    wynik.Add("GTU_12");
-                if (wiersz.GTU_13Specified && wiersz.GTU_13 == 1)
-                    wynik.Add("GTU_13");
-
-                // With no flags set, the result is null rather than an empty string. The ", "
-                // separator is one that UstawWartosc splits on.
-                wartosc = wynik.Count > 0 ? string.Join(", ", wynik.ToArray()) : null;
+                wartosc = ZlozKody(GtuZnaczniki, wiersz);
                 return true;
             }
             // Same scheme for procedure flags, listed in the fixed order SW through MPP.
@@ -199,36 +221,7 @@
                 var wiersz = (JPKEwidencjaSprzedazWiersz)obiekt;
 
                 // Formuła edytora
-                var wynik = new System.Collections.Generic.List<string>();
-
-                if (wiersz.SWSpecified && wiersz.SW == 1)
-                    wynik.Add("SW");
-                if (wiersz.EESpecified && wiersz.EE == 1)
-                    wynik.Add("EE");
-                if (wiersz.TPSpecified && wiersz.TP == 1)
-                    wynik.Add("TP");
-                if (wiersz.TT_WNTSpecified && wiersz.TT_WNT == 1)
-                    wynik.Add("TT_WNT");
-                if (wiersz.TT_DSpecified && wiersz.TT_D == 1)
-                    wynik.Add("TT_D");
-                if (wiersz.MR_TSpecified && wiersz.MR_T == 1)
-                    wynik.Add("MR_T");
-                if (wiersz.MR_UZSpecified && wiersz.MR_UZ == 1)
-                    wynik.Add("MR_UZ");
-                if (wiersz.I_42Specified && wiersz.I_42 == 1)
-                    wynik.Add("I_42");
-                if (wiersz.I_63Specified && wiersz.I_63 == 1)
-                    wynik.Add("I_63");
-                if (wiersz.B_SPVSpecified && wiersz.B_SPV == 1)
-                    wynik.Add("B_SPV");
-                if (wiersz.B_SPV_DOSTAWASpecified && wiersz.B_SPV_DOSTAWA == 1)
-                    wynik.Add("B_SPV_DOSTAWA");
-                if (wiersz.B_MPV_PROWIZJASpecified && wiersz.B_MPV_PROWIZJA == 1)
-                    wynik.Add("B_MPV_PROWIZJA");
-                if (wiersz.MPPSpecified && wiersz.MPP == 1)
-                    wynik.Add("MPP");
-
-                wartosc = wynik.Count > 0 ? string.Join(", ", wynik.ToArray()) : null;
+                wartosc = ZlozKody(ProceduryZnaczniki, wiersz);
                 return true;
             }
 
@@ -238,34 +231,35 @@
         }
 
         /// <summary>
+        /// Ustawienie znaczników wiersza na podstawie tekstu z kodami.
+        /// </summary>
+        private static void RozlozKody(Znacznik[] znaczniki, JPKEwidencjaSprzedazWiersz wiersz, object wartosc)
+        {
+            // A null or non-string value gives an empty array, which clears every flag.
+            var kody = (wartosc as string)?.Split(SeparatoryKodow, System.StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
+
+            foreach (var znacznik in znaczniki)
+            {
+                // The ordinal comparison ignores letter case in the same way in every culture.
+                znacznik.Zapis(wiersz, kody.Contains(znacznik.Kod, System.StringComparer.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Ustawienie wartości zdefiniowanej w deskryptorze WartoscDeskryptor.
         /// </summary>
         public bool UstawWartosc(string nazwa, object obiekt, object daneDodatkowe, WartoscDeskryptor deskryptor, object wartosc)
         {
-            // The text is split on commas and spaces with empty entries dropped, so "GTU_02,
-            // GTU_10" and "GTU_02,GTU_10" give the same two codes. A null or non-string value
-            // gives an empty array, which clears every flag.
+            // The text is split on commas, semicolons and white space with empty entries dropped,
+            // so "GTU_02, GTU_10" and "gtu_02;gtu_10" give the same two codes.
             if (nazwa == "GTU")
             {
                 var wiersz = (JPKEwidencjaSprzedazWiersz)obiekt;
-                var wynik = (wartosc as string)?.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
 
                 // The text fully replaces the current state. Each listed code sets its flag to 1
                 // and marks it specified, and each absent code is only marked unspecified.
-                // Matching is whole-token and case-sensitive, and unknown codes are ignored.
-                if (wynik != null && wynik.Contains("GTU_01")) { wiersz.GTU_01 = 1; wiersz.GTU_01Specified = true; } else { wiersz.GTU_01Specified = false; }
-                if (wynik != null && wynik.Contains("GTU_02")) { wiersz.GTU_02 = 1; wiersz.GTU_02Specified = true; } else { wiersz.GTU_02Specified = false; }
-                if (wynik != null && wynik.Contains("GTU_03")) { wiersz.GTU_03 = 1; wiersz.GTU_03Specified = true; } else { wiersz.GTU_03Specified = false; }
-                if (wynik != null && wynik.Contains("GTU_04")) { wiersz.GTU_04 = 1; wiersz.GTU_04Specified = true; } else { wiersz.GTU_04Specified = false; }
-                if (wynik != null && wynik.Contains("GTU_05")) { wiersz.GTU_05 = 1; wiersz.GTU_05Specified = true; } else { wiersz.GTU_05Specified = false; }
-                if (wynik != null && wynik.Contains("GTU_06")) { wiersz.GTU_06 = 1; wiersz.GTU_06Specified = true; } else { wiersz.GTU_06Specified = false; }
-                if (wynik != null && wynik.Contains("GTU_07")) { wiersz.GTU_07 = 1; wiersz.GTU_07Specified = true; } else { wiersz.GTU_07Specified = false; }
-                if (wynik != null && wynik.Contains("GTU_08")) { wiersz.GTU_08 = 1; wiersz.GTU_08Specified = true; } else { wiersz.GTU_08Specified = false; }
-                if (wynik != null && wynik.Contains("GTU_09")) { wiersz.GTU_09 = 1; wiersz.GTU_09Specified = true; } else { wiersz.GTU_09Specified = false; }
-                if (wynik != null && wynik.Contains("GTU_10")) { wiersz.GTU_10 = 1; wiersz.GTU_10Specified = true; } else { wiersz.GTU_10Specified = false; }
-                if (wynik != null && wynik.Contains("GTU_11")) { wiersz.GTU_11 = 1; wiersz.GTU_11Specified = true; } else { wiersz.GTU_11Specified = false; }
-                if (wynik != null && wynik.Contains("GTU_12")) { wiersz.GTU_12 = 1; wiersz.GTU_12Specified = true; } else { wiersz.GTU_12Specified = false; }
-                if (wynik != null && wynik.Contains("GTU_13")) { wiersz.GTU_13 = 1; wiersz.GTU_13Specified = true; } else { wiersz.GTU_13Specified = false; }
+                // Matching is whole-token and ignores letter case, and unknown codes are ignored.
+                RozlozKody(GtuZnaczniki, wiersz, wartosc);
                 return true;
             }
             // Whole-token matching keeps "B_SPV" from matching inside "B_SPV_DOSTAWA". Each code
@@ -273,25 +267,32 @@
             if (nazwa == "Procedury")
             {
                 var wiersz = (JPKEwidencjaSprzedazWiersz)obiekt;
-                var wynik = (wartosc as string)?.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
-
-                if (wynik != null && wynik.Contains("SW")) { wiersz.SW = 1; wiersz.SWSpecified = true; } else { wiersz.SWSpecified = false; }
-                if (wynik != null && wynik.Contains("EE")) { wiersz.EE = 1; wiersz.EESpecified = true; } else { wiersz.EESpecified = false; }
-                if (wynik != null && wynik.Contains("TP")) { wiersz.TP = 1; wiersz.TPSpecified = true; } else { wiersz.TPSpecified = false; }
-                if (wynik != null && wynik.Contains("TT_WNT")) { wiersz.TT_WNT = 1; wiersz.TT_WNTSpecified = true; } else { wiersz.TT_WNTSpecified = false; }
-                if (wynik != null && wynik.Contains("TT_D")) { wiersz.TT_D = 1; wiersz.TT_DSpecified = true; } else { wiersz.TT_DSpecified = false; }
-                if (wynik != null && wynik.Contains("MR_T")) { wiersz.MR_T = 1; wiersz.MR_TSpecified = true; } else { wiersz.MR_TSpecified = false; }
-                if (wynik != null && wynik.Contains("MR_UZ")) { wiersz.MR_UZ = 1; wiersz.MR_UZSpecified = true; } else { wiersz.MR_UZSpecified = false; }
-                if (wynik != null && wynik.Contains("I_42")) { wiersz.I_42 = 1; wiersz.I_42Specified = true; } else { wiersz.I_42Specified = false; }
-                if (wynik != null && wynik.Contains("I_63")) { wiersz.I_63 = 1; wiersz.I_63Specified = true; } else { wiersz.I_63Specified = false; }
-                if (wynik != null && wynik.Contains("B_SPV")) { wiersz.B_SPV = 1; wiersz.B_SPVSpecified = true; } else { wiersz.B_SPVSpecified = false; }
-                if (wynik != null && wynik.Contains("B_SPV_DOSTAWA")) { wiersz.B_SPV_DOSTAWA = 1; wiersz.B_SPV_DOSTAWASpecified = true; } else { wiersz.B_SPV_DOSTAWASpecified = false; }
-                if (wynik != null && wynik.Contains("B_MPV_PROWIZJA")) { wiersz.B_MPV_PROWIZJA = 1; wiersz.B_MPV_PROWIZJASpecified = true; } else { wiersz.B_MPV_PROWIZJASpecified = false; }
-                if (wynik != null && wynik.Contains("MPP")) { wiersz.MPP = 1; wiersz.MPPSpecified = true; } else { wiersz.MPPSpecified = false; }
+                RozlozKody(ProceduryZnaczniki, wiersz, wartosc);
                 return true;
             }
 
             // Names other than "GTU" and "Procedury" are not handled here and return false.
             return false;
-        }    }
+        }
+
+        /// <summary>
+        /// Znacznik wiersza: kod używany w tekście oraz odczyt i zapis pól wiersza.
+        /// </summary>
+        private sealed class Znacznik
+        {
+            public readonly string Kod;
+            public readonly System.Func<JPKEwidencjaSprzedazWiersz, bool> Odczyt;
+            public readonly System.Action<JPKEwidencjaSprzedazWiersz, bool> Zapis;
+
+            public Znacznik(
+                string kod,
+                System.Func<JPKEwidencjaSprzedazWiersz, bool> odczyt,
+                System.Action<JPKEwidencjaSprzedazWiersz, bool> zapis)
+            {
+                Kod = kod;
+                Odczyt = odczyt;
+                Zapis = zapis;
+            }
+        }
+    }
 }
